Once a spin starts, the buttons are locked and the wheel sound and diamonds run, but the round only closes if the wheel animation reaches its end. If the wheel is unassigned, if its skeleton lacks the requested animation, or if a result is put on the wheel mid-spin, that end never comes and the table stays stuck. Every started round should close exactly once in these cases too, showing its result straight away. Putting an unknown result on the wheel should log a warning and leave the wheel as it is instead of throwing. Normal spins must behave as they do now.

PlayTargetAnimation commits to a round before it knows whether the wheel can turn. It calls SetButtonInteractable(false), resets the glows, starts the diamonds and starts the rotate sound, and only then looks at spineAnimation. If that is null it logs a warning and returns. The comment above those calls says as much: no completion handler is attached on that path. Nothing in the method undoes what has just been started.

The only thing that closes a round is the Complete event of the track entry. OnAnimationComplete stops the rotate sound, plays the stop sound, shows the booster, calls Win and starts DelayedRestore. So any path on which the event never fires leaves the sound and diamonds running, and probably the buttons locked too, since whatever releases them most likely hangs off Win or the calls it makes.

I see three such paths. The first is the unassigned wheel. The second is a name that the skeleton does not contain: the string overload of SetAnimation in the Spine runtime throws when it cannot find the animation, and that happens after the controls are locked and before Complete is subscribed. The third is SetInitialAnim or SetInitialAnimTake being called while a spin runs. Both empty track 0 and set a new entry with no handler, so the spin's entry is pushed off the track and its completion is lost.

Take targetAnimation set to "D38" on a wheel that has no such animation. Under the present lines the buttons lock, the sound starts, the track is emptied, the skeleton goes to its setup pose, and SetAnimation throws. BlackMessageBoxCheck is never reached. Under the new lines the lookup fails first, a warning names "D38", the messages are updated, and CloseRound runs in the same call, so the sound stops and Win shows the result.

I considered moving the checks above the UI calls and refusing to start. That avoids the lock, but it also drops the round: the animation name has been supplied, so the outcome is probably already decided by then, and the player would never see the win or the history refresh. Closing the round without the wheel motion is the better failure. A timeout that forces the close after some seconds is the other candidate, but it needs a guessed duration and could fire during a long, healthy spin.

The closing steps therefore have to be callable without a track entry. OnAnimationComplete uses its entry only for the log line, so I keep that line there and put the rest in CloseRound. The order inside stays as it is: stop sound, stop-wheel sound, booster, Win, then the delayed restore.

I also need to know whether a round is open. A bool, isSpinning, is enough. Holding on to the TrackEntry would look more precise, but the Spine runtime pools entries, so a stored reference can later stand for a different animation. The flag goes up just before the buttons are locked and comes down as the first act of CloseRound, so nothing that Win triggers can close the same round a second time.

The restart sequence exists three times: empty the track, apply the setup pose, set the animation with no mix, then force the first keyframe. Adding an animation lookup to each copy would be asking for them to drift apart. I keep the copy in PlayTargetAnimation as the body of a shared RestartWheel, which returns the entry, or null when the wheel cannot play the name. The lookup comes before the track is touched, so a failed request leaves the wheel exactly where it is. An empty name is simply an animation that is not found.

For the two result methods the name mapping is also duplicated, once for int and once for string. SetInitialAnim can pass rewardNumber.ToString() to SetInitialAnimTake. With 5 the present code builds "D" + 5, which is D5, and the new path turns 5 into "5" and then D5. With 37 both give D00. The string "05" still gives D05, because the text is used as given. Both public signatures stay, so callers need no change.

When a result is put on the wheel during a spin, the order matters. RestartWheel goes first. If it returns null the running spin has not been disturbed, its Complete event will still arrive, and the method must return without closing anything. If it succeeds, the spin's entry is gone and CloseRound runs right there. With no spin open, the flag is false and the methods only move the wheel, as they do today.

A second call to PlayTargetAnimation during a spin needs some care. With a valid name it replaces the entry, and the new entry's completion closes the round once, as now. With an unknown name the round is closed at once while the earlier spin is still on the wheel, and that spin's Complete event fires later. That is why OnAnimationComplete checks isSpinning before it closes; without the check the result would be processed twice.

The position of BlackMessageBoxCheck is deliberate. On a normal spin it still runs after the handler is attached. On the path without an animation it has to run before CloseRound, because it writes the bottom message box and Win probably writes its own text there as well; the other order would cover the result with the general notice. This is the reason for testing trackEntry twice rather than returning early from one block.

Some small differences are visible. An unknown result name used to surface as an exception from the result methods and now becomes a warning, so any caller that relies on catching it would have to be checked, though I doubt one does. The "Setting initial animation to" log now appears once the wheel has accepted the name. The warning for an unassigned wheel keeps its text. The file's header comment describes completion as the only way a round ends, so it has to be brought in line.

Tests should count how often the round closes. A valid spin closes once, on completion. A null spineAnimation and an unknown name each close once within the call, with the rotate sound stopped. SetInitialAnim(5) during a spin closes once and leaves D5 on track 0, while the same call with no spin open closes nothing. An unknown result during a spin leaves the spin running to its own single close. The values 37, 5 and "05" should give D00, D5 and D05.

@@ -2,10 +2,11 @@
  * Plays the roulette wheel's Spine animation and closes the round. PlayTargetAnimation, wired to
  * startButton, needs targetAnimation set elsewhere; it locks the UI buttons, starts the spin sound
  * and diamond animation, restarts the skeleton from its setup pose, plays the named animation once
- * on track 0 and updates the demo/real messages. When that track completes, OnAnimationComplete
- * stops the spin sound, shows the booster and runs Win, which handles sounds, glows, win totals
- * and history, then clears targetAnimation. SetInitialAnim and SetInitialAnimTake jump straight to
- * a result pose with no completion handling.
+ * on track 0 and updates the demo/real messages. When that track completes, or at once when the
+ * animation cannot be played, CloseRound stops the spin sound, shows the booster and runs Win,
+ * which handles sounds, glows, win totals and history, then clears targetAnimation. SetInitialAnim
+ * and SetInitialAnimTake put a result on the wheel with no completion handling of their own, but
+ * they close the round of a spin that they replace.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -30,6 +31,10 @@
     /// Set when a spin starts with bets placed and used once by Win to show the ReBet button.
     /// </summary>
     private bool showRebet = false;
+    /// <summary>
+    /// True from the start of a spin until CloseRound has begun to close its round.
+    /// </summary>
+    private bool isSpinning = false;
 
     void Start()
     {
@@ -59,23 +64,47 @@
             showRebet = true;
         }
 
-        // These run before the spineAnimation check; if it is unassigned the method returns after
-        // them and no completion handler is attached.
+        // From here the round is open, and every path below has to lead to CloseRound.
+        isSpinning = true;
         UIManager.Instance.SetButtonInteractable(false);
         UIManager.Instance.ResetAllWinGlows();
         UIManager.Instance.StartDiamondAnimation();
         SoundManager.Instance.PlayWheelRotateSound();
 
+        TrackEntry trackEntry = RestartWheel(targetAnimation);
+        if (trackEntry != null)
+        {
+            // The entry does not loop, so completion fires once for this spin.
+            trackEntry.Complete += OnAnimationComplete;
+        }
+
+        BlackMessageBoxCheck();
+
+        // Without an animation there is no completion to wait for, so the result is shown at once.
+        // This follows the message check so that the general notice does not cover the result text.
+        if (trackEntry == null)
+        {
+            CloseRound();
+        }
+    }
+
+    /// <summary>
+    /// Puts the wheel at rest and plays the named animation once on track 0. Returns null and
+    /// leaves the wheel as it is when the wheel cannot play that animation.
+    /// </summary>
+    private TrackEntry RestartWheel(string animationName)
+    {
         if (spineAnimation == null)
         {
             Debug.LogWarning("Spine animation not assigned.");
-            return;
-        }
-
-        if (string.IsNullOrEmpty(targetAnimation))
-        {
-            Debug.LogWarning("Target animation name is empty.");
-            return;
+            return null;
+        }
+
+        // Checked before the track is touched, because SetAnimation throws on an unknown name.
+        if (spineAnimation.Skeleton == null || spineAnimation.Skeleton.Data.FindAnimation(animationName) == null)
+        {
+            Debug.LogWarning("Wheel has no animation named: " + animationName);
+            return null;
         }
 
         // Emptying the track and reapplying the setup pose puts the wheel at rest before the new
@@ -85,7 +114,7 @@
         spineAnimation.AnimationState.Apply(spineAnimation.Skeleton);
         spineAnimation.Skeleton.UpdateWorldTransform(Skeleton.Physics.None);
 
-        TrackEntry trackEntry = spineAnimation.AnimationState.SetAnimation(0, targetAnimation, false);
+        TrackEntry trackEntry = spineAnimation.AnimationState.SetAnimation(0, animationName, false);
         trackEntry.MixDuration = 0f;
 
         // Force the skeleton to update to the first keyframe immediately
@@ -93,10 +122,7 @@
         spineAnimation.AnimationState.Apply(spineAnimation.Skeleton);
         spineAnimation.Skeleton.UpdateWorldTransform(Skeleton.Physics.None);
 
-        // The entry does not loop, so completion fires once for this spin.
-        trackEntry.Complete += OnAnimationComplete;
-        
-        BlackMessageBoxCheck();
+        return trackEntry;
     }
 
     /// <summary>
@@ -140,88 +166,58 @@
 
     public void SetInitialAnim(int rewardNumber)
     {
-
-        if (spineAnimation == null)
-        {
-            Debug.LogWarning("Spine animation not assigned.");
+        SetInitialAnimTake(rewardNumber.ToString());
+    }
+
+    public void SetInitialAnimTake(string rewardNumber)
+    {
+        string targetAnimationResult;
+
+        // "37" maps to the animation named D00; any other text gives D plus that text as given, so
+        // "5" gives D5 and "05" gives D05.
+        if (rewardNumber == "37")
+        {
+            targetAnimationResult = "D00";
+        }
+        else
+        {
+            targetAnimationResult = "D" + rewardNumber;
+        }
+
+
+        // On failure the wheel is untouched, so a running spin still completes by itself.
+        if (RestartWheel(targetAnimationResult) == null)
+        {
             return;
         }
-
-        string targetAnimationResult;
-
-        // 37 maps to the animation named D00; other values give D plus the decimal number, for
-        // example 5 gives D5.
-        if (rewardNumber == 37)
-        {
-            targetAnimationResult = "D00";
-        }
-        else
-        {
-            targetAnimationResult = "D" + rewardNumber;
-        }
-
-
         Debug.LogError("Setting initial animation to: " + targetAnimationResult);
-        spineAnimation.AnimationState.SetEmptyAnimation(0, 0f);
-        spineAnimation.Skeleton.SetToSetupPose();
-        spineAnimation.AnimationState.Apply(spineAnimation.Skeleton);
-        spineAnimation.Skeleton.UpdateWorldTransform(Skeleton.Physics.None);
-
-        TrackEntry trackEntry = spineAnimation.AnimationState.SetAnimation(0, targetAnimationResult, false);
-        trackEntry.MixDuration = 0f;
-
-        // Update(0) followed by Apply poses the skeleton at the result's first frame immediately;
-        // no completion handler is attached, so Win does not run.
-        spineAnimation.Update(0f);
-        spineAnimation.AnimationState.Apply(spineAnimation.Skeleton);
-        spineAnimation.Skeleton.UpdateWorldTransform(Skeleton.Physics.None);
-
-        
-    }
-
-    public void SetInitialAnimTake(string rewardNumber)
-    {
-
-        if (spineAnimation == null)
-        {
-            Debug.LogWarning("Spine animation not assigned.");
-            return;
-        }
-
-        string targetAnimationResult;
-
-        // Same mapping from a string: "37" gives D00 and "12" gives D12; the text is used as
-        // given, so "05" gives D05.
-        if (rewardNumber == "37")
-        {
-            targetAnimationResult = "D00";
-        }
-        else
-        {
-            targetAnimationResult = "D" + rewardNumber;
-        }
-
-
-        Debug.LogError("Setting initial animation to: " + targetAnimationResult);
-        spineAnimation.AnimationState.SetEmptyAnimation(0, 0f);
-        spineAnimation.Skeleton.SetToSetupPose();
-        spineAnimation.AnimationState.Apply(spineAnimation.Skeleton);
-        spineAnimation.Skeleton.UpdateWorldTransform(Skeleton.Physics.None);
-
-        TrackEntry trackEntry = spineAnimation.AnimationState.SetAnimation(0, targetAnimationResult, false);
-        trackEntry.MixDuration = 0f;
-
-        spineAnimation.Update(0f);
-        spineAnimation.AnimationState.Apply(spineAnimation.Skeleton);
-        spineAnimation.Skeleton.UpdateWorldTransform(Skeleton.Physics.None);
-
-        
+
+        // A running spin has just been pushed off track 0 and will never complete, so its round is
+        // closed here. With no spin running, Win does not run.
+        if (isSpinning)
+        {
+            CloseRound();
+        }
     }
 
     // Called when the animation completes
     private void OnAnimationComplete(TrackEntry trackEntry)
     {
         Debug.Log("Animation finished: " + trackEntry.Animation.Name);
+        // The round is already closed if a later start found no animation to play.
+        if (isSpinning)
+        {
+            CloseRound();
+        }
+    }
+
+    /// <summary>
+    /// Closes the open round, whether or not the wheel animation reached its end.
+    /// </summary>
+    private void CloseRound()
+    {
+        // Cleared first so that nothing called below can close the same round again.
+        isSpinning = false;
         SoundManager.Instance.StopWheelRotateSound();
         SoundManager.Instance.PlayWheelStopSound();
         ApiHandler.Instance.ShowBooster(ApiHandler.Instance.GetBoosterValue());
